Every power-up that qualifies for a random drop is equally likely today, so a strong one turns up as often as a trivial one, and the data file offers no way to change that. Let a Powerup element carry an optional `dropWeight` attribute, a whole number from 0 to 255, that sets how often it is picked relative to the other candidates. Without the attribute it counts as 1, so existing data keeps its even odds. A weight of 0 means never picked at random, and if no candidate can be picked the result is null. An invalid weight should make loading fail.

The random pick in `GetRandomSignature(List<PowerUp> candidates)` is one call, `BpRandom.GetRandomInteger(0, candidates.Count() - 1)`, whose result is used directly as an index. Every entry in the list owns exactly one number in that range, so every entry has the same chance, assuming the generator is even. Nothing in that method looks at anything about the power-up except its position, and so whoever balances the game can only decide whether a power-up is in the running, not how often it should win.

This matters because random picks are how much of the game hands out its power-ups. Creatures pick their drop this way, and so do the random, survival and warm-up generators. Rarity is a property of the power-up data, so I want it to sit beside the other settings in the XML and to apply to all of those callers without any of them changing.

The simplest trick would be to put a power-up into the candidate list several times. I don't want that: each caller would have to build its own padded list, and the ratio would be spread over the code instead of standing in one attribute. Weighting inside the method that receives the final candidates covers whatever list reaches it, and the odds are then relative to the candidates actually present.

The weight needs somewhere to live. A property on `PowerUp` would be the obvious home, but that means changing another class and its copy constructor for a value that only matters when drawing. I keep a dictionary in the loader, `dropWeights_`, from power-up id to weight. Looking up by id also works when a caller passes copies rather than the loaded objects. Only ids that declare the attribute get an entry, and `GetDropWeight` answers `DefaultDropWeight`, which is 1, for the rest. If two elements share an id, they share a weight as well, and the last one declared counts; that seems acceptable for what would be a data mistake anyway.

For the draw I sum the weights, take one number from 0 to the total minus 1, and walk the list, subtracting each weight until the number falls inside an entry's share. With no weights in the file the total equals the count, the generator is asked for exactly the same range as now, and the walk stops at the index equal to the number drawn. Existing data therefore gets the same pick for the same random number, not merely similar odds.

Take two candidates, ids 30 and 31, which is a pair the creature code really asks for. Under the present lines the range is 0 to 1, and each id owns one number. If 30 declares a weight of 4 and 31 declares nothing, the total becomes 5 and the range 0 to 4. Numbers 0 to 3 select 30, while 4 is reduced to 0 after the first step and selects 31. With no weights declared, the range is again 0 to 1, with 0 giving 30 and 1 giving 31.

Zero is a useful value: it keeps a power-up loaded, and reachable by anyone who asks for it by id or name, while taking it out of the random pool. The walk handles it without a special case, since any number from 0 upward is at least 0 and so passes over such an entry. If every candidate weighs 0, the total is 0 and there is nothing to draw from, so I return null, as the method already does for an empty list. I keep that count check first, so an empty or null list behaves as it does now. Callers should already be prepared for null, though whether each of them is still has to be checked before somebody sets a whole drop list to 0.

Parsing goes through `Byte.Parse`, so a negative number, a value above 255 or text that is no number throws during loading. A typo in the data should stop the load rather than quietly become a default. The limit also keeps the sum far from overflowing an int. The attribute has to be read in `Load` before `ReadLevels` runs, because the reader must still stand on the Powerup element and the subtree reader moves it on.

`Initialize` replaces both lists, and so it must also clear the weights, or an old value could survive a reload in which the attribute is gone. I create the dictionary together with the field instead of in `Initialize`, because the public overload can draw from a caller's own list without anything being loaded, and that should keep working.

A test should load a small document through `Load` and pin a few things: a power-up with weight 0 never appears over many draws while its neighbour does, a list consisting only of zero weights gives null, a weight of 256 or -1 throws, and a second `Initialize` forgets weights loaded before. For the proportions, a rough check that a weight of 4 clearly beats a weight of 1 is enough; an exact ratio would make the test flaky.

@@ -35,6 +35,14 @@
         /// searches.
         /// </summary>
         private static List<PowerUp> powerUps_;
+        /// <summary>
+        /// Weight of a power-up that declares no dropWeight attribute.
+        /// </summary>
+        private const int DefaultDropWeight = 1;
+        /// <summary>
+        /// Declared drop weights by power-up id; ids without an entry use DefaultDropWeight.
+        /// </summary>
+        private static readonly Dictionary<int, int> dropWeights_ = new Dictionary<int, int>();
 
         /// <summary>
         /// Eigenschaft, welche die vordefinierten
@@ -58,6 +66,8 @@
             // its own appends instead.
             powerUps_ = new List<PowerUp>();
             powerUpSignatures_ = new List<PowerUp>();
+            // Weights of an earlier load must not outlive the signatures they belong to.
+            dropWeights_.Clear();
             LoadFromFile("Content/Data/PowerUps.xml");
         }
 
@@ -166,13 +176,28 @@
         /// Gibt ein zufälliges Powerup aus einer Liste an möglichen Powerups wieder.
         /// </summary>
         /// <param name="candidates">Mögliche Powerups, die als Ergebnis in Frage kommen.</param>
-        /// <returns>Powerup, dass gefunden wird.</returns>
+        /// <returns>Powerup, dass gefunden wird, oder null, falls kein Kandidat
+        /// ein Gewicht über 0 hat.</returns>
         public static PowerUp GetRandomSignature(List<PowerUp> candidates)
         {
-            // Guards the index below; a null list is not handled here.
+            // Guards the draw below; a null list is not handled here.
             if (candidates.Count == 0) return null;
-            // 0 and Count - 1 are the first and last valid indices into candidates.
-            int i = BpRandom.GetRandomInteger(0, candidates.Count() - 1);
+
+            int totalWeight = candidates.Sum(p => GetDropWeight(p.Id));
+            // Every candidate is excluded from random selection.
+            if (totalWeight == 0) return null;
+
+            // Each candidate owns as many of the numbers 0 to totalWeight - 1 as its weight. With
+            // default weights only, the number drawn is the index itself.
+            int draw = BpRandom.GetRandomInteger(0, totalWeight - 1);
+            int i = 0;
+            // Ends inside the list, because draw is smaller than the sum of all weights.
+            while (draw >= GetDropWeight(candidates[i].Id))
+            {
+                draw -= GetDropWeight(candidates[i].Id);
+                i++;
+            }
+
             MagneticPowerUp magneticPowerUp = candidates[i] as MagneticPowerUp;
             if (magneticPowerUp == null) return new PowerUp(candidates[i]);
             return new MagneticPowerUp(magneticPowerUp);
@@ -206,6 +231,8 @@
                 // The signature is stored before its levels are read, so it exists even if the
                 // file declares no Level for it.
                 powerUpSignatures_.Add(powerUpSignature);
+                // Must happen before ReadLevels, which moves the reader off the Powerup element.
+                ReadDropWeight(powerUpSignature.Id, reader);
                 // The subtree reader confines ReadLevels to this Powerup's descendants, so Level
                 // elements of the next power-up are not attached to this one.
                 ReadLevels(powerUpSignature, reader.ReadSubtree());
@@ -225,6 +252,28 @@
                 ReadAttributes(ref powerUp, reader.ReadSubtree());
                 powerUps_.Add(powerUp);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional dropWeight attribute of the Powerup element the reader is
+        /// positioned on.
+        /// </summary>
+        private static void ReadDropWeight(int id, XmlReader reader)
+        {
+            string dropWeight = reader.GetAttribute("dropWeight");
+            // Byte.Parse requires a weight from 0 to 255 and throws on anything else. If an id is
+            // declared more than once, the last declared weight counts.
+            if (dropWeight != null)
+                dropWeights_[id] = Byte.Parse(dropWeight);
+        }
+
+        /// <summary>
+        /// Returns how often a power-up is picked at random relative to others; 0 means never.
+        /// </summary>
+        private static int GetDropWeight(int id)
+        {
+            int dropWeight;
+            return dropWeights_.TryGetValue(id, out dropWeight) ? dropWeight : DefaultDropWeight;
         }
 
         private static void ReadAttributes(ref PowerUp powerUp, XmlReader reader)
